Update repeats the same five-line block nine times, once for each of options 2 to 10. Each block checks whether that option's "2PWCar" flag is 1, then hides its Buy object, shows its U object and hides its L object. Only the key and the three objects differ between blocks. Because of that, a mistyped number in one copy is hard to spot, and any change to the unlock steps has to be made nine times. The nine checks should state the shared rule once and differ only in their key and objects. The behaviour on screen must stay exactly as it is.

Every frame, Update walks through options 2 to 10. For each one it reads a PlayerPrefs key, "2PWCar2" through "2PWCar10", and compares it with 1. When the value is 1 it does three things in a fixed order: the Buy object for that number is deactivated, the U object is activated, and the L object is deactivated. Any other value, including the 0 that GetInt returns for a missing key, leaves everything alone. Nothing in Update ever reverses one of these changes. The two comment lines at the top say so, and two more just before the option 10 block point out that all options get the same three steps and that option 1 has no flag.

The trouble is how this is written, not what it does. The rule "if this option's flag is 1, hide its Buy, show its U, hide its L" is spelled out nine times, in blocks that match except for a digit repeated four times in each. Copy-pasted blocks like this are where small slips hide. A block might check "2PWCar7" but touch U8, or switch the order of the true and false calls. A reader cannot tell such a slip apart from an intended difference without comparing all nine blocks side by side. The comment before the last block already concedes that the nine blocks are one rule. The code does not express that rule anywhere.

My plan is to write the rule once, as a small private method on the class. It takes the flag key, the Buy object, the unlocked object and the locked object. It does exactly what each block does now: read the key with PlayerPrefs.GetInt, compare it with 1, then call SetActive(false) on the Buy object, SetActive(true) on the unlocked one and SetActive(false) on the locked one. Update then becomes nine one-line calls, one per option, in the same order as today from 2 to 10. Each call names its key and its three objects next to each other. That makes a wrong pairing stand out as soon as the line is read. I'll call the method ShowIfBought. The name describes what it does for the option it is given, and it stays private, so nothing outside the class can depend on it.

I considered two other ways. One is a loop over i from 2 to 10, building the key as "2PWCar" plus i and looking the objects up in arrays. The separate Buy2 … Buy10, U2 … U10 and L2 … L10 fields are what the scene's Inspector assignments are stored under. Replacing them with serialized arrays would force those references to be assigned again, so the fields have to stay. Keeping the fields but building arrays inside Update would create new arrays, and new key strings, on every frame. That is extra work for a method that runs constantly. It would also remove the literal key names from the code. Those names matter, because the Purchase methods write the same strings and saved games hold them, so being able to search for "2PWCar5" and find both the writer and the reader is worth keeping. Explicit calls with string literals avoid all three problems.

The other way is to leave the blocks alone and only add comments. That makes the repetition no easier to check, and it does not cut the number of places a future change has to touch. A helper method gives one place to change the unlock steps, and that is the real gain.

Update's behaviour has to stay identical, and it does. The helper performs the same comparison, == 1, on the same key strings. It makes the same three SetActive calls in the same order, and Update calls it for the options in the same order as the blocks run now. PlayerPrefs.GetInt is still called nine times per frame. I leave that alone on purpose, because reducing those reads is a separate question from removing the duplication.

Here is one worked example. Say "2PWCar4" is stored as 1 and none of the other "2PWCar" keys exist. Today, only the "2PWCar4" block passes its check, so Buy4 becomes inactive, U4 active and L4 inactive, and the other eight blocks read 0 and do nothing. With the new Update, the call for "2PWCar4" gets Buy4, U4 and L4, its check passes, and it makes those same three changes. The other eight calls read 0, fail the check and change nothing. The objects end up in the same state.

Here is a second example. Say "2PWCar5" holds 2, perhaps written by some other code. Today the block compares 2 with 1, the check fails, and Buy5, U5 and L5 keep whatever state they had. With the helper, the call for "2PWCar5" makes the same comparison and also changes nothing. The rule that only the exact value 1 counts as bought is kept, and the helper's summary states it. That text is moved from the comment at the top of Update, so it stays next to the code that enforces it.

The comments need adjusting so they stay true. The pair of lines before the option 10 block, about all options getting the same three steps and option 1 having no flag, moves to the top of Update, where it now introduces the whole list of calls. The "only the value 1 counts as bought … never undoes an earlier change" remark moves to the helper's doc comment. The summary on Update, that it runs every frame and so re-hides a Buy object a selector showed for a bought option, is still accurate and does not need to change.

A few edge cases need checking. The selector methods can set Buy objects to active, and Update relies on running after them to hide the Buy object of an option that is already bought. The helper does this the same way, because it sets Buy to false on every frame the flag is 1. Option 1 still gets no call. That matches today, since it has no flag, no Buy object and no U or L object. Nothing else in the class calls Update or knows how it is structured, so no other code has to change.

A test should check that each key controls only its own three objects. For each n from 2 to 10, it would set only "2PWCar" + n to 1, start with all objects in their default state, run Update once, and then assert two things: Buy n and L n are inactive and U n is active, and every other Buy, U and L object is unchanged. The test should also store a value other than 1, such as 2, under one key and confirm that nothing changes. Finally, it should show that after a flag goes back to 0, Update does not reactivate Buy or L or deactivate U. These checks cover both the new risk, arguments passed in the wrong order in one call, and the existing rule that the method never undoes an earlier change.

@@ -468,62 +468,29 @@
 	/// </summary>
 	void Update () {
 
-		// Only the value 1 counts as bought. Any other value, including the 0 for a missing key,
-		// changes nothing, and this method never undoes an earlier change.
-		if(PlayerPrefs.GetInt("2PWCar2") == 1) {
-			Buy2.SetActive (false);
-			U2.SetActive (true);
-			L2.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar3") == 1) {
-			Buy3.SetActive (false);
-			U3.SetActive (true);
-			L3.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar4") == 1) {
-			Buy4.SetActive (false);
-			U4.SetActive (true);
-			L4.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar5") == 1) {
-			Buy5.SetActive (false);
-			U5.SetActive (true);
-			L5.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar6") == 1) {
-			Buy6.SetActive (false);
-			U6.SetActive (true);
-			L6.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar7") == 1) {
-			Buy7.SetActive (false);
-			U7.SetActive (true);
-			L7.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar8") == 1) {
-			Buy8.SetActive (false);
-			U8.SetActive (true);
-			L8.SetActive (false);
-		}
-
-		if(PlayerPrefs.GetInt("2PWCar9") == 1) {
-			Buy9.SetActive (false);
-			U9.SetActive (true);
-			L9.SetActive (false);
-		}
-
-		// The same three steps are done for each of options 2 to 10. Option 1 has no flag and is
-		// never changed here.
-		if(PlayerPrefs.GetInt("2PWCar10") == 1) {
-			Buy10.SetActive (false);
-			U10.SetActive (true);
-			L10.SetActive (false);
+		// The same three steps are done for each of options 2 to 10, in this order. Option 1 has
+		// no flag and is never changed here.
+		ShowIfBought ("2PWCar2", Buy2, U2, L2);
+		ShowIfBought ("2PWCar3", Buy3, U3, L3);
+		ShowIfBought ("2PWCar4", Buy4, U4, L4);
+		ShowIfBought ("2PWCar5", Buy5, U5, L5);
+		ShowIfBought ("2PWCar6", Buy6, U6, L6);
+		ShowIfBought ("2PWCar7", Buy7, U7, L7);
+		ShowIfBought ("2PWCar8", Buy8, U8, L8);
+		ShowIfBought ("2PWCar9", Buy9, U9, L9);
+		ShowIfBought ("2PWCar10", Buy10, U10, L10);
+	}
+
+	/// <summary>
+	/// Hides buy and locked and shows unlocked once key holds 1. Only the value 1 counts as bought.
+	/// Any other value, including the 0 for a missing key, changes nothing, and this never undoes
+	/// an earlier change.
+	/// </summary>
+	void ShowIfBought (string key, GameObject buy, GameObject unlocked, GameObject locked) {
+		if(PlayerPrefs.GetInt(key) == 1) {
+			buy.SetActive (false);
+			unlocked.SetActive (true);
+			locked.SetActive (false);
 		}
 	}
 }
